The missing-tables start-up test cannot tell a working loader from a broken one. It deletes all three optional tables at once and only checks that the texts come back empty or null, so it would also pass if those tables were never read. It would equally pass if one missing table blanked the others. It also reads results without settling the engine loop, as do the asset-bundle and font tests. Each optional table should be shown to fill its text when present, and to empty only its own text when absent. Every check should run after start-up has settled.

The test MissingOptionalTablesLeaveTheirTextsEmpty starts a new game and deletes card_name.json, card_words.json and string.json together. It calls Host.Start and then asserts three things. GetJsonString("splash_text_0") is "". GetCardShortName(100011010) is null. GetCardWords("100011020", "Play") is "". Every assertion is an absence, and nothing in the test shows that any of these lookups ever returns something.

That makes the test weak in two ways. First, a loader that never reads card_name.json or card_words.json at all gives exactly the same null and "" answers. The test passes whether the tables are handled or ignored. Second, because all three files vanish together, the test cannot notice cross-talk. Suppose a missing string.json made the loader skip the rest of the json folder. The card name would then also be null. That is the expected value here, so the fault is hidden. The test's name and the header comment promise that a missing optional table leaves its texts empty. Neither case pins down "its".

There is a third, smaller issue. The first two tests in this file call EngineLoop.Settle after Host.Start before they read anything. The missing-tables test does not. Neither does the asset-bundle test, nor the font test. Whatever start-up queues on the engine loop has probably not run by the time those assertions run. In the missing-tables test this is the worst case, because an empty answer is exactly what a not-yet-finished load would also return. So the check may pass simply because the load hasn't happened yet.

The fix I want is a control plus isolation. The test first starts an intact game, settles it, and records the three values. The splash text must be "MeldeRia 已加載". The first test in the file already asserts that same value for the shipped string.json, so the control can be exact. For the card name and the card words I do not hard-code text. I only require that the name is not null and the words are not empty. The test already uses card 100011010 and the "Play" words of 100011020, so those entries are probably present in the shipped tables. Keeping the recorded values lets the later runs compare against whatever the data holds.

Next, each table is removed on its own in a fresh game. Without string.json, the splash text must be "". The name and the words must still equal the values from the control run. Without card_name.json, the name must be null while the splash text and the words keep their control values. Without card_words.json, the words must be "" while the other two stay. The original case with all three deleted stays at the end, with its three assertions unchanged. So no existing check is dropped or loosened; they only gain company.

I considered keeping a single game and deleting files between lookups. That does not work, because the tables are read at start-up. The first test even shows that calling the constructor hook again reloads nothing. So each case needs its own Host.NewGame and Host.Start. The server-failure test already calls Host.NewGame several times inside one test, so repeated games within a test are an established pattern here. I also considered separate [Fact] methods per table. But then every one would need its own control run, or would depend on a shared recorded value across tests. One method with one control run is simpler and keeps the comparison direct.

Since the same four steps repeat five times, I want a small static helper next to the test. It creates a new game, deletes the named json files, starts, and settles. It sits beside Bundle and follows Bundle's style: static, private by default, building the path from Application.dataPath. Called with no names, it gives the intact control game. That keeps the control run and the four missing-table runs going through exactly the same start-up path.

For the name I hold the result in a var rather than a string. GetCardShortName's declared type is not spelled out anywhere in this test. The existing Assert.Null only tells me it is a reference type. With var, Assert.NotNull and the generic Assert.Equal work whatever that type is, and I avoid guessing it.

For the two other tests, the change is one line each: EngineLoop.Settle right after Host.Start. In the asset-bundle test this puts the LoadObject calls after start-up has fully finished. In the font test it matters a little more. The test fetches the config and then overwrites gameVer and fontIndex. If start-up still had queued work that touches the config, it could run later and undo those settings. Settling first removes that possibility. No assertion in either test changes.

Take the case where the loader simply never reads card_name.json. Under the present lines, GetCardShortName(100011010) returns null and the test passes. Under the new lines, the control run finds the name null and Assert.NotNull fails immediately. Now take the cross-talk case, where a missing string.json also makes the card names fail to load. Today, with everything deleted, the name is null as expected, and the test passes. With per-table runs, the string.json-only case compares the name with the control value. It gets null where it expects the real name, and fails.

Some edge cases need thought. Settling now also lets the default served scores be fetched and written back into 2p.json in these games, as in the first test. That file is not one of the tables under test, so it does not disturb any assertion. Deleting a file that exists in a fresh game is safe. Each StartWithout call begins with Host.NewGame, which probably restores the full patch folder, just as the original test relied on. I also rely on SenResMgr.GetInstance returning state for the current game after each NewGame. The server-failure loop makes the same assumption when it reads scores per server.

The header comment says the game leaves texts empty when optional tables are missing. That is still true, but it now undersells what is checked. I reword it to say that only the missing table's texts go empty. The inline comment in the test moves into the per-table sections, so each one states what it expects. The final all-missing section keeps its original explanation of "" versus null.

@@ -1,7 +1,7 @@
 /*
  * Start-up tests. They check that the game loads the patch data folder, the save file and served
- * card scores once, keeps local scores when the server fails, and leaves texts empty when optional
- * tables are missing. They also cover loading listed assets from zip bundles and choosing the game
+ * card scores once, keeps local scores when the server fails, and leaves only the texts of a missing
+ * optional table empty. They also cover loading listed assets from zip bundles and choosing the game
  * font, with or without a font bundle.
  */
 using System;
@@ -57,17 +57,53 @@
 	[Fact]
 	public void MissingOptionalTablesLeaveTheirTextsEmpty()
 	{
+		// With every table in place the three texts are filled, so the empty results below cannot
+		// come from lookups that never find anything.
+		StartWithout();
+		string splash = SenResMgr.GetInstance().GetJsonString("splash_text_0");
+		var name = SenResMgr.GetInstance().GetCardShortName(100011010);
+		string words = SenResMgr.GetInstance().GetCardWords("100011020", "Play");
+		Assert.Equal("MeldeRia 已加載", splash);
+		Assert.NotNull(name);
+		Assert.False(string.IsNullOrEmpty(words));
+
+		// A missing string table gives "" and leaves the name and the words as they were.
+		StartWithout("string.json");
+		Assert.Equal("", SenResMgr.GetInstance().GetJsonString("splash_text_0"));
+		Assert.Equal(name, SenResMgr.GetInstance().GetCardShortName(100011010));
+		Assert.Equal(words, SenResMgr.GetInstance().GetCardWords("100011020", "Play"));
+
+		// A missing name table gives null and leaves the string and the words as they were.
+		StartWithout("card_name.json");
+		Assert.Equal(splash, SenResMgr.GetInstance().GetJsonString("splash_text_0"));
+		Assert.Null(SenResMgr.GetInstance().GetCardShortName(100011010));
+		Assert.Equal(words, SenResMgr.GetInstance().GetCardWords("100011020", "Play"));
+
+		// Missing card words give "" and leave the string and the name as they were.
+		StartWithout("card_words.json");
+		Assert.Equal(splash, SenResMgr.GetInstance().GetJsonString("splash_text_0"));
+		Assert.Equal(name, SenResMgr.GetInstance().GetCardShortName(100011010));
+		Assert.Equal("", SenResMgr.GetInstance().GetCardWords("100011020", "Play"));
+
+		// With all three missing, a missing string table gives "", a missing name table gives null,
+		// and missing card words give "".
+		StartWithout("card_name.json", "card_words.json", "string.json");
+		Assert.Equal("", SenResMgr.GetInstance().GetJsonString("splash_text_0"));
+		Assert.Null(SenResMgr.GetInstance().GetCardShortName(100011010));
+		Assert.Equal("", SenResMgr.GetInstance().GetCardWords("100011020", "Play"));
+	}
+
+	static void StartWithout(params string[] files)
+	{
+		// A new game with the named json tables deleted, started and settled before anything is
+		// read from it.
 		Host.NewGame();
-		foreach (string file in new[] { "card_name.json", "card_words.json", "string.json" })
+		foreach (string file in files)
 		{
 			File.Delete(Application.dataPath + "/patch/json/" + file);
 		}
 		Host.Start();
-		// A missing string table gives "", a missing name table gives null, and missing card words
-		// give "".
-		Assert.Equal("", SenResMgr.GetInstance().GetJsonString("splash_text_0"));
-		Assert.Null(SenResMgr.GetInstance().GetCardShortName(100011010));
-		Assert.Equal("", SenResMgr.GetInstance().GetCardWords("100011020", "Play"));
+		EngineLoop.Settle();
 	}
 
 	static void Bundle(string file, string entry)
@@ -89,6 +125,7 @@
 		Bundle("logo.unity3d", "art/logo.png");
 		Bundle("font_sen.unity3d", "assets/font/Sen.ttf");
 		Host.Start();
+		EngineLoop.Settle();
 		// UI/Unknown is not in the file list and gets no bundle.
 		SVInjector.Cute_ResourcesManager_LoadObject("UI/Logo", true, false);
 		SVInjector.Cute_ResourcesManager_LoadObject("Font/Sen", true, false);
@@ -111,6 +148,7 @@
 	{
 		Host.NewGame();
 		Host.Start();
+		EngineLoop.Settle();
 		SenCfg cfg = SenCfgMgr.GetInstance().getCfg();
 		string picks = "";
 		foreach (int[] pick in new[] { new[] { 0, 2 }, new[] { 0, 3 }, new[] { 1, 1 }, new[] { 1, 2 } })
